The two latching settings of a Multisense detector, faults and alarms, can only be read and set one flag at a time. Code that wants to show, choose or apply the combination has to assemble it from two booleans and take it apart again. I want the pair to be readable and applicable as one value, with an impossible combination refused before anything changes. Copying, equality and hashing should rest on that same value, so they cannot drift apart. Hash numbers may change; the two existing flags, what counts as equal and the saved XML must not.

The class holds a small piece of detector configuration: whether alarms latch and whether faults latch. As it stands, the pair has no form of its own. Clone assigns LatchingAlarms and LatchingFaults separately, Equals compares them in two separate conditions, and GetHashCode builds an anonymous object from both. The header comment even warns that anything added has to go into all three. So the class already treats the two flags as a unit in three places without ever naming that unit, and any outside code that thinks in terms of "latches faults only" or "latches both" has to invent its own encoding.

What I want is one public value for the combination. There are four legal states, and they are naturally a set: nothing, faults, alarms, or both. A flags enum fits that better than four unrelated names, because a caller can test for one member, combine members, or compare two configurations without a lookup. I call it LatchedEvents and nest it in the class, which keeps it next to the flags it describes and avoids claiming a general name in the RemoteModel.Model namespace. The section comment mentions Address 30, so someone could easily take the enum numbers for register bits. Nothing here says what that layout is, so the enum's comment states that its numbers are not taken from there.

The obvious shape for access would be a read-write property, but I prefer a pair of methods. The class is marked Serializable and the file imports System.Xml.Serialization, and MultisenseDetectorSettings holds an instance as its DevActions. DeviceActions also names this class in an XmlInclude attribute, so it clearly takes part in XML output. A public read-write property would be written there as a third element duplicating the two flags, unless it were marked to be ignored, and any other serializer in use might not respect that mark. Methods are never serialized, so the stored form stays exactly the two flags.

There is a second reason for methods. The flags probably announce their changes to listeners, and a property computed from them would need an announcement of its own whenever either flag moved. LatchingFaults is inherited, so this class has no obvious place to hook that in. A computed property that looks bindable but goes stale is worse than none. A method makes no such promise, while setting through it still goes through the ordinary flag setters, so whatever they do on a change still happens.

Applying a value sets both flags: a member that is absent from the value clears its flag rather than leaving it alone. That makes the operation a complete replacement, which is what copying needs and what "apply this combination" means. The alternative, only switching on what is named, would make it impossible to go from both to alarms only in one call.

Because an enum accepts any integer by cast, the setter has to deal with values outside the four. With faults as 1 and alarms as 2, a cast 4 has no meaning here. Silently masking it would clear both flags and hide the mistake, so I throw ArgumentOutOfRangeException, and I do the check before the first assignment so a refused value leaves the object as it was. One limit remains: a valid value is applied through two assignments, so a listener reacting to the first could briefly see a mixed pair. Two separate assignments by a caller have the same gap today, so nothing gets worse.

Take a source with LatchingAlarms true and LatchingFaults false. Under the present lines Clone copies true and then false, and the result equals the source. Under the new lines the source reads as Alarms, which is 2, and applying 2 to the fresh object gives alarms true and faults false, so the copy is the same. Compare that source with an object that has only LatchingFaults set: today the faults condition fails and Equals returns false; afterwards 2 is compared with 1, and the answer is still false.

Equality keeps its null test and its GetType test in front, so neither a null nor an instance of a derived class starts to match. Since the mapping from two booleans to four values is one to one, comparing the single value gives the same answer as comparing both flags in every case. The hash becomes the enum value's own hash. Its number can differ from what the anonymous object gives, but equal objects still hash alike, and a hash code is not something to store. I should still check that nothing keeps one.

The header comment has to change with this, because the rule it states would no longer be accurate. A further latching flag now belongs in the enum and the two methods, and the copy, comparison and hash follow. A property that is not a latching flag would still need separate treatment in all three, and the comment should say so rather than suggest the new value covers everything.

Tests should run all four flag combinations through reading and applying, and check that the flags come back unchanged. They should apply Alarms to an object with both flags set and see faults cleared, and apply a cast 4 to see the exception with both flags intact. A clone of each combination should equal its source with the same hash, and each of the four should be unequal to the other three. Finally, serializing an instance to XML should show no element beyond those it has today.

@@ -1,8 +1,10 @@
 /*
  * Holds the latching-alarm flag of a Multisense detector alongside the LatchingFaults inherited
- * from DeviceActions, and gives the pair value copy, value equality and a matching hash. Clone,
- * Equals and GetHashCode each cover exactly these two flags, so a property added here has to be
- * added to all three, or copies and their source would compare unequal.
+ * from DeviceActions, and gives the pair value copy, value equality and a matching hash. The pair
+ * can also be read and applied as one LatchedEvents value, and Clone, Equals and GetHashCode all
+ * work through that value. A latching flag added here has to be added to LatchedEvents,
+ * GetLatchedEvents and SetLatchedEvents; any other property has to be added to Clone, Equals and
+ * GetHashCode themselves, or copies and their source would not compare correctly.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,19 @@
     [Serializable]
     public class DeviceActionsMultisenseDetector : DeviceActions, IEquatable<DeviceActionsMultisenseDetector>
     {
+        /// <summary>
+        /// The events a detector latches, as one value. The numbers are this class's own and are
+        /// not taken from Address 30.
+        /// </summary>
+        [Flags]
+        public enum LatchedEvents
+        {
+            None = 0,
+            Faults = 1,
+            Alarms = 2,
+            All = Faults | Alarms
+        }
+
         #region Latching
 
         //-----------------------------------------------------------
@@ -30,6 +45,40 @@
         #endregion
         //-----------------------------------------------------------
 
+        #region Latched events
+        // Methods rather than a property, so that the XML form stays the two flags alone.
+
+        /// <summary>
+        /// Returns LatchingFaults and LatchingAlarms as one value.
+        /// </summary>
+        public LatchedEvents GetLatchedEvents()
+        {
+            LatchedEvents res = LatchedEvents.None;
+
+            if (this.LatchingFaults)
+                res |= LatchedEvents.Faults;
+            if (this.LatchingAlarms)
+                res |= LatchedEvents.Alarms;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Sets both flags from one value; an event missing from the value has its flag cleared.
+        /// </summary>
+        public void SetLatchedEvents(LatchedEvents latched)
+        {
+            // Checked before either flag is set, so a refused value leaves both as they were.
+            if ((latched & ~LatchedEvents.All) != LatchedEvents.None)
+                throw new ArgumentOutOfRangeException("latched");
+
+            this.LatchingAlarms = (latched & LatchedEvents.Alarms) != LatchedEvents.None;
+            this.LatchingFaults = (latched & LatchedEvents.Faults) != LatchedEvents.None;
+        }
+        #endregion
+
+        //-----------------------------------------------------------
+
         #region Clone
         public override Object Clone()
         {
@@ -37,8 +86,7 @@
             // it equals the source under Equals.
             DeviceActionsMultisenseDetector res = new DeviceActionsMultisenseDetector();
 
-            res.LatchingAlarms =    this.LatchingAlarms;
-            res.LatchingFaults =    this.LatchingFaults;
+            res.SetLatchedEvents(this.GetLatchedEvents());
 
             return res;
         }
@@ -67,8 +115,7 @@
             // both flags match.
             if ((other != null)
                     && (other.GetType() == this.GetType())
-                    && (this.LatchingFaults == other.LatchingFaults)    
-                    && (this.LatchingAlarms == other.LatchingAlarms)
+                    && (this.GetLatchedEvents() == other.GetLatchedEvents())
                )
             {
                 return true;
@@ -83,9 +130,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The anonymous type's hash is built from its member values, so two instances that
-            // both hold LatchingFaults false and LatchingAlarms true hash the same.
-            return new { LatchingFaults, LatchingAlarms }.GetHashCode();
+            // The enum's hash depends only on its value, so two instances that both hold
+            // LatchingFaults false and LatchingAlarms true hash the same.
+            return GetLatchedEvents().GetHashCode();
         }
         #endregion
         //-----------------------------------------------------------
